The proxy waits a fixed 15 seconds for the link server's pipe, and that wait also has to cover the start-up of a server it has just launched. On a slow machine this can be too short, and a caller who wants to fail sooner cannot ask for that either. Let callers pass `-connecttimeout:<seconds>` (or `/connecttimeout:<seconds>`) next to the command file path, with whole seconds from 1 to 600. A bad value should give a 400 status result. The option must also reach a configured pass-through application. Calls without it must behave as they do today.

The wait for the server is a literal: `pipeClient.Connect(15000)`. The comment next to the server launch says the new process may not be listening yet and that this same 15-second timeout covers its start-up. So one number serves two situations: a server that is already up and should answer almost at once, and a cold start whose length depends on the machine. Nothing the caller passes can influence it.

A larger constant is the smallest conceivable change, but it only moves the problem. A caller on a slow workstation may need a minute, while one behind a user interface may prefer to give up after three seconds. Any fixed value is wrong for one of them, and raising it makes every failing call slower for people who never asked for that. The default therefore stays at 15 seconds and the caller gets a say.

The other candidate is a machine-wide setting. I prefer the command line, because the wait belongs to a single call and the caller is the one who knows how long it can afford to block. It also leaves no stored setting to document or migrate. The form `-connecttimeout:30` keeps name and value in one argument, which matters here because of how the path is put together.

That path handling is the real constraint. `ConnectBackendServerAndHandleCommand` joins every raw argument after the executable with spaces, leaving out only those that contain `passthroughcall`, so that an unquoted path split at spaces is rebuilt. Any new argument is swallowed into the file name unless it is filtered out. Given `C:\My`, `Files\c.json` and `-connecttimeout:60`, the present lines join them to `C:\My Files\c.json -connecttimeout:60` and hand that to `Path.GetFullPath`. With the option filtered, the joined text is `C:\My Files\c.json` and the wait is 60 seconds.

A separate value argument, as in `-connecttimeout 60`, would be harder to do safely, since a lone `60` can be a legitimate piece of a split path. With the colon form, one test on one argument decides everything. I match on the start of the argument rather than with `Contains`, so a directory that merely has the word in its name is still treated as a path. A colon has no place inside an ordinary file name, so existing calls are not at risk of being misread. Without the colon the text is not the option and stays part of the path, as it does now.

Both `-` and `/` are accepted as the leading character, because the program already uses both styles: it starts its server with `/proxycall` and appends `-passthroughcall` for the pass-through application. I compare without regard to case, since a caller who writes `-ConnectTimeout:30` clearly means the option, and treating it as part of a file name would produce a confusing failure.

Validation belongs in `CheckUsage`, which already answers a malformed call with a `BadRequest` status result and returns false. Its present test is `args.Length < 1`. That is no longer enough, because a call with only `-connecttimeout:30` has one argument and still no command file. Testing whether all arguments are the option covers that case, and it covers the empty array as well, since `All` is true for an empty sequence. Both get the existing missing-file text.

For the value I take whole seconds from 1 to 600. Zero would leave a freshly launched server no time at all, and a negative number makes no sense to a caller. The upper bound keeps a typing slip from blocking the calling application for hours, and it keeps the multiplication by 1000 far away from integer overflow: 600 becomes 600000. So `-connecttimeout:0`, `-connecttimeout:601`, `-connecttimeout:abc` and `-connecttimeout:` all produce the 400 result, while 1 and 600 pass. I would rather reject than clamp, because a silently altered wait is hard to notice from outside.

If the option is given twice, every occurrence is checked and the last one counts. So `-connecttimeout:20 -connecttimeout:40` waits 40 seconds, and a bad first value is still refused even when the second is good. That is a small decision, but it avoids a result that depends on which copy happens to be looked at.

The pass-through branch needs its own care. `DoPassthroughActions` builds the child's command line from `EnsureValidCommandFilePath(args)` followed by `-passthroughcall`. That helper counts arguments, and its comment says it relies on the flag being last. If the new option went through it untouched, `C:\x.json` with `-connecttimeout:60` would become one quoted argument holding both. Filtering at the top of the helper solves this, and it also keeps the assumption about the last position valid when the option follows the flag.

Dropping the option there without a trace would be worse than refusing it, because in this mode the child is probably the one that waits for the server. So I pass it on, in the plain `-connecttimeout:60` form, between the path and `-passthroughcall`. For `C:\x.json` and `/connecttimeout:60` the child receives `C:\x.json -connecttimeout:60 -passthroughcall`. Without the option it receives `C:\x.json -passthroughcall`, exactly as now. A pass-through application that does not know the option may object to it, but only when the caller has explicitly asked for it; whether a given application accepts it still has to be checked.

The parsed number has to travel from the usage check to the connect call. I keep it in a static field beside the mutex, which is already held that way, and initialise it to the default. The alternative of passing it as a parameter through the proxy methods in between touches more signatures for no gain in a program that handles one command per run. The server launch stays as it is with `/proxycall` alone, because the wait concerns only the proxy side.

Two comments state the 15 seconds as fact, one at the launch and one at the connect call, and the comment about rejoining the arguments names only the `passthroughcall` flag. All three would become false, so they change along with the code. What happens when the wait runs out is the same as before: `Connect` raises the `TimeoutException` that the comment there already describes.

Tests should pin the compatibility side first: a lone path, a path split at spaces, and both pass-through command lines with no option present. After that come the option before, between and after the path pieces, the bounds 0, 1, 600 and 601, a non-numeric and an empty value, a repeated option, and a call with the option but no file. A run against an absent pipe with a one-second wait would show that the number really reaches the connect call.

@@ -35,6 +35,23 @@
     /// of the process, so its ownership marks that a server is running.
     /// </summary>
     private static Mutex _proxyToServerMutex = null;
+    /// <summary>
+    /// Optional argument, written as "-connecttimeout:30" or "/connecttimeout:30". It sets how many
+    /// seconds the proxy waits for the pipe server and is never part of the command file path.
+    /// </summary>
+    private const string ConnectTimeoutOption = "connecttimeout:";
+    /// <summary>
+    /// Used when the caller does not pass the connect timeout option.
+    /// </summary>
+    private const int DefaultConnectTimeoutSeconds = 15;
+    /// <summary>
+    /// Largest accepted value, so that a mistyped number can't block the caller for hours.
+    /// </summary>
+    private const int MaxConnectTimeoutSeconds = 600;
+    /// <summary>
+    /// Set by CheckUsage from the command line.
+    /// </summary>
+    private static int _connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
     #endregion CTor/DTor/Attributes
     #region Interface
 
@@ -93,13 +110,20 @@
     #region CheckUsage
     private static bool CheckUsage(string[] args)
     {
-      // args excludes the executable name, so at least one entry (the JSON command file path) is
-      // required.
-      if (args.Length < 1)
+      // args excludes the executable name, so at least one entry besides the connect timeout option
+      // (the JSON command file path) is required. All is also true for an empty array.
+      if (args.All(item => IsConnectTimeoutOption(item)))
       {
         Console.WriteLine(ApiHelpers.CreateStatusResult(HttpStatusCode.BadRequest, "Invalid SidexisLink calling syntax. JSON command file is missing."));
         return false;
       }
+
+      // refuse a bad timeout instead of silently using another one
+      if (!TryGetConnectTimeout(args, out _connectTimeoutSeconds))
+      {
+        Console.WriteLine(ApiHelpers.CreateStatusResult(HttpStatusCode.BadRequest, $"Invalid calling syntax. The connect timeout must be a whole number of seconds from 1 to {MaxConnectTimeoutSeconds}."));
+        return false;
+      }
       return true;
     }
     #endregion CheckUsage
@@ -110,7 +134,12 @@
       try
       {
         // get command file
-        string arguments = $"{EnsureValidCommandFilePath(args)} -passthroughcall";
+        string arguments = EnsureValidCommandFilePath(args);
+        // Forwarded only when the caller asked for it, so that applications which don't know the
+        // option see the same command line as ever. "-passthroughcall" has to stay last.
+        if (args.Any(item => IsConnectTimeoutOption(item)))
+          arguments += $" -{ConnectTimeoutOption}{_connectTimeoutSeconds}";
+        arguments += " -passthroughcall";
 
         // start process
         Process p = new Process()
@@ -216,8 +245,8 @@
         // Released at once so the newly started server process can acquire it; when the probe
         // fails, a running server is assumed and true is returned.
         _proxyToServerMutex.ReleaseMutex();
-        // The new server may not be listening yet; the 15-second connect timeout in
-        // ConnectBackendServerAndHandleCommand covers its start-up.
+        // The new server may not be listening yet; the connect timeout (15 seconds unless the
+        // caller sets another) in ConnectBackendServerAndHandleCommand covers its start-up.
         return StartSidexisLink(Process.GetCurrentProcess().MainModule.FileName, "/proxycall");
       }
       return true;
@@ -249,10 +278,12 @@
     #region ConnectBackendServerAndHandleCommand
     private static void ConnectBackendServerAndHandleCommand()
     {
-      // Rejoins the raw arguments, minus the executable and any "passthroughcall" flag, with
-      // spaces, so an unquoted path split at spaces is rebuilt: C:\My and Files\c.json become
-      // C:\My Files\c.json, then made absolute against this process's working directory.
-      string commandPath = Path.GetFullPath(string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Where(item => !item.Contains("passthroughcall"))));
+      // Rejoins the raw arguments, minus the executable, any "passthroughcall" flag and the connect
+      // timeout option, with spaces, so an unquoted path split at spaces is rebuilt: C:\My and
+      // Files\c.json become C:\My Files\c.json, then made absolute against this process's working
+      // directory.
+      string commandPath = Path.GetFullPath(string.Join(" ", Environment.GetCommandLineArgs().Skip(1)
+        .Where(item => !item.Contains("passthroughcall") && !IsConnectTimeoutOption(item))));
       try
       {
         NamedPipeClientStream pipeClient = new NamedPipeClientStream(
@@ -260,9 +291,9 @@
           PipeDirection.InOut,
           PipeOptions.None,
           TokenImpersonationLevel.Impersonation);
-        // Waits up to 15000 ms for the pipe to become available; expiry raises the
-        // TimeoutException handled below.
-        pipeClient.Connect(15000);
+        // Waits up to the requested or default number of seconds for the pipe to become available;
+        // Connect expects milliseconds. Expiry raises the TimeoutException handled below.
+        pipeClient.Connect(_connectTimeoutSeconds * 1000);
 
         StreamString streamString = new StreamString(pipeClient);
         // One request and one reply per connection: the path goes out, then the single reply
@@ -296,9 +327,38 @@
     }
     #endregion AddQuotesIfRequired
 
+    #region IsConnectTimeoutOption
+    private static bool IsConnectTimeoutOption(string arg)
+    {
+      // Only the start of the argument counts, so a path that merely contains the word is still
+      // treated as a path.
+      return arg.StartsWith("-" + ConnectTimeoutOption, StringComparison.OrdinalIgnoreCase)
+        || arg.StartsWith("/" + ConnectTimeoutOption, StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion IsConnectTimeoutOption
+
+    #region TryGetConnectTimeout
+    private static bool TryGetConnectTimeout(string[] args, out int seconds)
+    {
+      seconds = DefaultConnectTimeoutSeconds;
+      // every occurrence has to be valid; the last one wins
+      foreach (string option in args.Where(item => IsConnectTimeoutOption(item)))
+      {
+        string value = option.Substring(option.IndexOf(':') + 1);
+        if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxConnectTimeoutSeconds)
+          return false;
+      }
+      return true;
+    }
+    #endregion TryGetConnectTimeout
+
     #region EnsureValidCommandFilePath
     private static string EnsureValidCommandFilePath(string[] args)
     {
+      // The connect timeout option may stand anywhere and is not part of the path, so it goes
+      // before anything is counted.
+      args = args.Where(item => !IsConnectTimeoutOption(item)).ToArray();
+
       // The count drops by one when any argument contains "passthroughcall", which relies on that
       // flag being last. For args {C:\My, Files\c.json}, nArgs is 2 and the result is "C:\My
       // Files\c.json" with quotes.
